The transmit power viewer lists average power against an upper and a lower limit, and crest factor against an upper limit, but it never says how far a reading sits from those limits. Anyone tuning a device has to subtract by hand, and first has to know which limits apply to the packet type.

Please add an option, off by default, that lists the distance in dB to each limit next to the result it belongs to. Negative should mean inside the limit and positive beyond it. Switching the option should refresh the list at once. With it off, the list must stay as it is today.

The viewer produces two rows: average power with an upper and a lower limit, and crest factor with an upper limit only. Each row carries a reading, its limits and a verdict. What it lacks is the number people want when they adjust output power, which is how much room is left. A pass at 0.05 dB from the edge and a pass at 5 dB from it get the same verdict, and telling them apart takes mental arithmetic.

That arithmetic is also easier to get wrong than it looks. The packet type picks the limits, with B1LEC and B2LEC on the CTE set and everything else on the standard one. By the time AddResults adds its rows, the right limits already sit in averagePowerUpperLimit, averagePowerLowerLimit and crestFactorUpperLimit. This class is therefore the natural place to do the subtraction, because anyone doing it elsewhere has to repeat the packet type decision.

I make this an option instead of always listing the extra rows. The list is compact today, and something may depend on it having exactly two rows in a known order. The viewer is created with the measurement as its only argument, so the constructor keeps that signature and the option becomes a public property, ShowLimitExcess, which starts as false. Nothing that creates the viewer today has to change, and it gets the same two rows as before.

The next question is the sign. A margin that is positive when things are good is the obvious reading, but the rows have to go through BaseNumericResult, and the crest factor row shows one form of it that already works: an upper limit with its pass getter, and null for the lower limit and its getter. A positive margin needs the mirror image, a lower limit of zero with a null upper limit. That form is probably accepted too, but nothing here exercises it.

So I measure excess, the amount by which a reading goes past its limit. For an upper limit that is the reading minus the limit, and for the lower limit it is the limit minus the reading. In both cases anything up to zero is inside and anything above zero is outside, so every new row has the same form as crest factor, with a shared NoExcess limit of zero. The labels say "Over Upper Limit" and "Under Lower Limit", so a negative number reads naturally as not having got there yet.

Take an average power of 7.25 dBm with limits of 10 and -20, and a crest factor of 1.40 dB with a limit of 3. Today the list reads 7.25 and 1.40. With the option on it reads 7.25, then -2.75 over the upper limit and -27.25 under the lower limit, then 1.40, then -1.60 over its upper limit. If average power rises to 10.50, the two average power excess rows become 0.50 and -30.50, and the first of them says exactly how much to back off.

I considered collapsing the two average power distances into one row holding the worse of them. It would be shorter, but it hides which side is close, and its verdict would have to combine two pass flags into one. Two rows keep each distance tied to the one flag that already judges it, so AveragePowerUpperLimitPass goes with the upper row and AveragePowerLowerLimitPass with the lower one. The new rows never form a verdict of their own by comparing numbers, which means they cannot contradict the original rows over a rounding detail.

Rounding still shows in the text. The format has two decimals, so a reading 0.004 dB beyond its limit prints as 0.00 while the flag can say fail. The existing rows round in the same way, and adding decimals only to the new rows would make them look more precise than the readings they come from. I keep "{0:F2}" throughout.

The limits reach the new rows as functions and are called inside the value getter, not copied when the row is built. If someone changes a limit, the next evaluation of the row uses the new value. The pass flag comes from the measurement result, which probably follows only when the result is computed again, so distance and flag may disagree briefly after a limit edit. The existing rows pair a limit with a flag in the same way, so this is nothing new.

Switching the option has to rebuild the list, because rows are only created during a rebuild. Waiting for the next numeric update would be simpler, but with a single finished measurement on screen that update may never come and the switch would look broken. The setter therefore rebuilds straight away. It does nothing when the value is unchanged, so assigning false to a fresh viewer causes no needless clear and refill.

Threading matters here. UpdateNumericResults already sends its rebuild through the dispatcher captured at construction, which tells me the list is meant to be rebuilt on the thread that created the viewer. A property can be set from any thread, so it needs the same treatment. I move the Invoke call into RebuildResultsOnViewerThread and use it from both places. It keeps Send priority and stays synchronous, so a numeric update still finishes its rebuild before base.UpdateNumericResults runs, and the setter returns with the list already up to date.

The setter raises no property change notification. Code that sets the option sees the effect in the list, which is what this needs. A control bound to the property would set it correctly but would not notice another piece of code changing it. Raising the inherited event has to go through whatever the base class offers, and that should be checked before anyone builds a two-way toggle on it.

Some comments need to follow. The opening summary lists the moments when the result list is rebuilt and says that numeric updates marshal the rebuild, and both statements now have to include the option. The remark on the dispatcher field names only UpdateNumericResults, so it has to cover the property as well. The rest of the explanation about limits and packet types stays true, since the new rows use the limits that were already picked.

Tests should pin the default first: a new enabled viewer has exactly the two rows, in today's order. With the option on, there should be five rows in the order of my example, with those values, and turning it off again should bring back two. A B1LEC segment whose CTE limits differ from the standard ones should show distances to the CTE limits. Setting the option from another thread should leave the list complete when the setter returns, provided the creating thread is running its dispatcher. Finally, changing a limit between two evaluations should move the distance without a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Segment measurement viewer that lists BLE transmit power results: average power with upper and
- * lower limits, and crest factor with an upper limit. The result list is rebuilt in the
- * constructor, whenever Enabled changes, and on every numeric update. Numeric updates marshal the
- * rebuild to the creating thread's dispatcher before the base update runs. The packet type picks
+ * lower limits, and crest factor with an upper limit. ShowLimitExcess adds rows with the distance
+ * to each limit. The result list is rebuilt in the constructor, whenever Enabled or ShowLimitExcess
+ * changes, and on every numeric update. Numeric updates and ShowLimitExcess marshal the rebuild to
+ * the creating thread's dispatcher; a numeric update does so before the base update runs. The packet type picks
  * the limits: B1LEC and B2LEC use the CTE limits, and every other type uses the standard ones. The
  * limits command opens a tree window for the measurement's limit configuration.
  */
@@ -22,9 +23,16 @@
         private BleTransmitPowerMeasurement transmitPowerMeasurement;
         /// <summary>
         /// Captured in the constructor, so this is the dispatcher of the thread that created the
-        /// viewer. UpdateNumericResults rebuilds the results on that thread.
+        /// viewer. UpdateNumericResults and ShowLimitExcess rebuild the results on that thread.
         /// </summary>
         private Dispatcher dispatcher;
+
+        /// <summary>
+        /// Upper limit of every excess row: a reading may reach its limit but not go beyond it.
+        /// </summary>
+        private static readonly Func<double> NoExcess = () => 0.0;
+
+        private bool showLimitExcess;
 
         /// <summary>
         /// Makes Dispose run only once, so the handler is removed and the base is disposed a single
@@ -51,6 +59,28 @@
             this.UpdateResults();
         }
 
+        /// <summary>
+        /// Lists, after each result, how far the reading is beyond each of its limits in dB.
+        /// Negative values are inside the limit and positive values are outside it. The default is
+        /// false. Changing the value rebuilds the result list before the setter returns.
+        /// </summary>
+        public bool ShowLimitExcess
+        {
+            get
+            {
+                return this.showLimitExcess;
+            }
+
+            set
+            {
+                if (this.showLimitExcess != value)
+                {
+                    this.showLimitExcess = value;
+                    this.RebuildResultsOnViewerThread();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!this.disposed)
@@ -63,11 +93,17 @@
 
         protected override void UpdateNumericResults()
         {
-            // Invoke at Send priority runs synchronously, so the rebuild finishes before
-            // base.UpdateNumericResults is called.
+            // The rebuild is synchronous, so it finishes before base.UpdateNumericResults is
+            // called.
+            this.RebuildResultsOnViewerThread();
+
+            base.UpdateNumericResults();
+        }
+
+        private void RebuildResultsOnViewerThread()
+        {
+            // Invoke at Send priority runs synchronously, so the list is complete on return.
             this.dispatcher.Invoke(DispatcherPriority.Send, (System.Action)(() => this.UpdateResults()));
-
-            base.UpdateNumericResults();
         }
 
         private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,6 +176,11 @@
                                            "{0:F2}"
                          )
                 );
+            if (this.showLimitExcess)
+            {
+                this.AddAveragePowerExcess(averagePowerUpperLimit, averagePowerLowerLimit);
+            }
+
             // Crest factor has only an upper limit, so the lower limit and its pass getter are
             // null.
             this.Add(new BaseNumericResult("Crest Factor (dB)",
@@ -147,6 +188,62 @@
                                            this.transmitPowerMeasurement.BleTransmitPowerResult.CrestFactor,
                                            1,
                                            crestFactorUpperLimit,
+                                           null,
+                                           () =>
+                                           this.transmitPowerMeasurement.BleTransmitPowerResult.CrestFactorLimitPass,
+                                           null,
+                                           "{0:F2}"
+                         )
+                );
+
+            if (this.showLimitExcess)
+            {
+                this.AddCrestFactorExcess(crestFactorUpperLimit);
+            }
+        }
+
+        private void AddAveragePowerExcess(Func<double> upperLimit, Func<double> lowerLimit)
+        {
+            // Both rows count away from the allowed range, so each has an upper limit of zero and
+            // no lower limit. The verdict is the one already given for the limit itself.
+            this.Add(new BaseNumericResult("Average Power Over Upper Limit (dB)",
+                                           () =>
+                                           this.transmitPowerMeasurement.BleTransmitPowerResult.AveragePower -
+                                           upperLimit(),
+                                           1,
+                                           NoExcess,
+                                           null,
+                                           () =>
+                                           this.transmitPowerMeasurement.BleTransmitPowerResult
+                                               .AveragePowerUpperLimitPass,
+                                           null,
+                                           "{0:F2}"
+                         )
+                );
+            this.Add(new BaseNumericResult("Average Power Under Lower Limit (dB)",
+                                           () =>
+                                           lowerLimit() -
+                                           this.transmitPowerMeasurement.BleTransmitPowerResult.AveragePower,
+                                           1,
+                                           NoExcess,
+                                           null,
+                                           () =>
+                                           this.transmitPowerMeasurement.BleTransmitPowerResult
+                                               .AveragePowerLowerLimitPass,
+                                           null,
+                                           "{0:F2}"
+                         )
+                );
+        }
+
+        private void AddCrestFactorExcess(Func<double> upperLimit)
+        {
+            this.Add(new BaseNumericResult("Crest Factor Over Upper Limit (dB)",
+                                           () =>
+                                           this.transmitPowerMeasurement.BleTransmitPowerResult.CrestFactor -
+                                           upperLimit(),
+                                           1,
+                                           NoExcess,
                                            null,
                                            () =>
                                            this.transmitPowerMeasurement.BleTransmitPowerResult.CrestFactorLimitPass,
